The OnResult tests each pin one or two status codes per call, so a broken success rule can still pass. Synchronize is checked only on 200 and 201, UploadPictures only on 201 and 200, and DeleteItemPlanning only on 500. A Synchronize rule that simply refuses 201 would pass, and so would an upload rule that refuses 200, even though both would accept a 500.

Each rule should be checked against the same wider set of success, client-error and server-error codes. The item-key text should also be checked for more than one key, including a key that replaces an earlier one.

The tests resolve each call the way the host does and then check three things: the request shape, the type mapping, and the OnResult decision. The OnResult checks are the weakest part. Each Fact feeds one status code, or two at most, and then asserts a single boolean. Synchronize sees HttpStatusCode.OK, which must be true, and HttpStatusCode.Created, which must be false. UploadPictures sees Created, which must be true, and OK, which must be false. DeleteItemPlanning sees only InternalServerError with no errors, which must be true, plus an error list on a result whose status is never set.

Two points are not enough to pin a rule. Suppose Synchronize.OnResult were written as status != HttpStatusCode.Created. Then OK gives true and Created gives false, so both Facts pass. Yet InternalServerError would also give true, and that is exactly the case the success rule exists to reject. The upload call has the mirror problem: a rule of status != HttpStatusCode.OK passes both of its Facts and accepts BadRequest. For DeleteItemPlanning, the header comment says success depends on the error list alone. The tests only show that a 500 without errors is success. They never show that an error is failure under 200 or 201, where a status-based rule would most likely differ.

I want every rule measured against one shared set of codes. The set should cover both calls' success codes, two other 2xx codes, two client errors and a server error. OK, Created, Accepted, NoContent, BadRequest, NotFound and InternalServerError do that. Accepted and NoContent matter most, because they catch a rule that tests for "any 2xx" instead of the one exact code. BadRequest, NotFound and InternalServerError catch a rule that only excludes the other call's success code.

The file already uses xUnit, so a Theory with MemberData is the natural way to feed that set. I considered writing InlineData rows on each theory. That would copy the same seven codes three times, and the copies would drift apart. A single public static property that yields object arrays is read by MemberData and shared by all three theories. I place it next to the Resolve and Request helpers, since it is shared test plumbing like them. It is built from an array of HttpStatusCode with Select, using only System.Linq, which the file already imports.

For Synchronize, the theory asserts that OnResult returns status == HttpStatusCode.OK. Comparing against that expression, rather than splitting the codes into success and failure theories, keeps the rule in one readable line. It also makes any new code in the set automatically a failure case. The existing Fact already shows that the data is stored even on Created, and the comment in that Fact says so. Storing the data is probably independent of the status check, so the theory also asserts that ResultSynchronizeModel is the same object for every code. With InternalServerError, nothing checks that path today. Under the theory it must return false and still expose the passed SynchronizeModel.

For UploadPictures, the theory adds two images and asserts CountImages is 2 before the call. It then asserts OnResult equals status == HttpStatusCode.Created and that CountImages is 0 afterwards. The existing tests show clearing on both 201 and 200, and the theory extends that to every code in the set. I also add one image after clearing and expect a count of 1, so a cleared call stays usable. I deliberately make no claim about which key that image gets. The existing test shows AddImage continuing after the highest stored key, but nothing shows whether that counter resets when the list is emptied. Pinning a key there would be a guess.

For DeleteItemPlanning, the theory uses one ResultModel<object> with the given status and checks three states in turn. First the Error list is left null, as a fresh ResultModel has it, and the result must be true. The existing 500 Fact shows a null list is accepted, so this is consistent. Next it is set to an empty list, which must also be true. Finally one error is added, which must be false. Running this for OK and Created matters most. A rule like "status is OK or there are no errors" passes every current test, but it fails the theory's final assertion when status is OK.

The item key is the second gap. Both UploadPictures.EbayItemKey and DeleteItemPlanning.Identifier are checked only for 4711. Identifier also starts as "1" before SetEbayItem is called, so a SetEbayItem that did nothing would pass a test using key 1. With 4711 alone, a fixed-width format would go unnoticed.

I add a theory per call over 1, 4711 and 2147483647, expecting "1", "4711" and "2147483647". The largest value catches any formatting that groups digits or truncates. Each theory then calls SetEbayItem again with 4712 and expects "4712", which shows the later key replaces the earlier one. For the delete call this second step is what really pins the behavior when the first key is 1: before the theory, an implementation that never updated Identifier after the first assignment from 1 would go unseen. Passing the key as an int parameter into new EbayItemKey(item) is the same call shape the existing tests use with a literal.

None of the existing Facts lose an assertion. They stay as readable single examples, and the header comment still describes them. I extend that comment to say that the theories sweep a shared status set and that the item key is checked over several values and a replacement. The comment's opening description of how Resolve builds a fresh container is still true: every theory row calls Resolve itself, so no images or keys carry between rows.

Some edge cases need care. The upload theory's added images stay far below the limit of 50, so the limit tests are not disturbed. The delete theory reuses one result object across three OnResult calls, the same pattern the existing error Fact relies on. MemberData requires the shared property to be public and static, and HttpStatusCode values serialize cleanly for theory display names. xUnit therefore lists each code as its own test case, so a failure points straight at the offending status.

I avoid combining errors with status for Synchronize and UploadPictures. The file only states that those two calls decide by status. It says nothing about how they treat a Notifications.Error list, and asserting either way would be inventing behavior. In the same spirit, the upload theory sends no Data, just as the existing upload Facts do not.

Concretely, for Synchronize with NoContent nothing runs today. Afterwards the test expects false and the stored model. For UploadPictures with Accepted nothing runs today. Afterwards it expects false, zero images, and then one image after AddImage. For DeleteItemPlanning with OK and a single error nothing runs today. Afterwards it expects false, while the same result with an empty list expects true.

@@ -4,7 +4,10 @@
  * three things. First, the module maps the three interfaces to its own classes. Second, each
  * class's attributes describe the expected request. Third, OnResult decides success differently
  * per call: Synchronize by status 200, UploadPictures by status 201, and DeleteItemPlanning by the
- * error list alone. The image tests also cover how picture keys are numbered and capped.
+ * error list alone. Theories run each of these rules over one shared set of status codes, from
+ * other 2xx codes to client and server errors, so a rule that accepts a whole range of codes, or
+ * that looks at the status where it should not, is caught. The image tests also cover how picture
+ * keys are numbered and capped, and the item key tests check several keys and a replaced key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,19 @@
             return attribute.RequestMethod + " " + attribute.PlattformType + " " + (attribute.CallName ?? attribute.Name + "/" + attribute.MethodTypeName) + string.Concat(parameters.Select(a => " " + a.Name + ":" + a.Type));
         }
 
+        // Status codes every OnResult rule is checked against: the success codes of the calls,
+        // other 2xx codes, and client and server errors.
+        public static IEnumerable<object[]> Statuses => new[]
+        {
+            HttpStatusCode.OK,
+            HttpStatusCode.Created,
+            HttpStatusCode.Accepted,
+            HttpStatusCode.NoContent,
+            HttpStatusCode.BadRequest,
+            HttpStatusCode.NotFound,
+            HttpStatusCode.InternalServerError,
+        }.Select(s => new object[] { s });
+
         [Fact]
         public void InitializeRegistersTheThreeCalls()
         {
@@ -83,6 +99,18 @@
             Assert.Same(data, call.ResultSynchronizeModel);
             // The property is only set through OnResult; setting it through the interface throws.
             Assert.ThrowsAny<Exception>(() => call.ResultSynchronizeModel = new SynchronizeModel());
+        }
+
+        [Theory]
+        [MemberData(nameof(Statuses))]
+        public void SynchronizeSucceedsOnlyOn200AndAlwaysKeepsData(HttpStatusCode status)
+        {
+            ISynchronize call = Resolve<ISynchronize>();
+            var data = new SynchronizeModel();
+            // Only 200 is success; every other code, another 2xx code included, is failure.
+            Assert.Equal(status == HttpStatusCode.OK, call.OnResult(new ResultModel<SynchronizeModel> { Status = status, Data = data }));
+            // The data is stored whatever the status, as with Created above.
+            Assert.Same(data, call.ResultSynchronizeModel);
         }
 
         [Fact]
@@ -101,6 +129,20 @@
             // Success on 201 also empties the image list.
             Assert.True(call.OnResult(new ResultModel<UploadPicturesModel> { Status = HttpStatusCode.Created }));
             Assert.Equal(0, call.CountImages());
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(4711, "4711")]
+        [InlineData(2147483647, "2147483647")]
+        public void UploadPicturesExposesTheLastItemKeyAsDecimalText(int item, string expected)
+        {
+            IUploadPictures call = Resolve<IUploadPictures>();
+            call.SetEbayItem(new EbayItemKey(item));
+            Assert.Equal(expected, ((UploadPictures)call).EbayItemKey);
+            // A second item replaces the first one.
+            call.SetEbayItem(new EbayItemKey(4712));
+            Assert.Equal("4712", ((UploadPictures)call).EbayItemKey);
         }
 
         [Fact]
@@ -131,6 +173,22 @@
             Assert.Equal(0, call.CountImages());
         }
 
+        [Theory]
+        [MemberData(nameof(Statuses))]
+        public void UploadPicturesSucceedsOnlyOn201AndAlwaysClearsImages(HttpStatusCode status)
+        {
+            IUploadPictures call = Resolve<IUploadPictures>();
+            call.AddImage(new byte[1]);
+            call.AddImage(new byte[1]);
+            Assert.Equal(2, call.CountImages());
+            // Only 201 is success; 200 and every other code is failure.
+            Assert.Equal(status == HttpStatusCode.Created, call.OnResult(new ResultModel<UploadPicturesModel> { Status = status }));
+            Assert.Equal(0, call.CountImages());
+            // The cleared call still takes new images.
+            call.AddImage(new byte[1]);
+            Assert.Equal(1, call.CountImages());
+        }
+
         [Fact]
         public void DeleteItemPlanningDeletesTheItemAndSucceedsWithoutErrors()
         {
@@ -142,6 +200,20 @@
             Assert.Equal("4711", ((DeleteItemPlanning)call).Identifier);
             // Status 500 still counts as success because this call checks only for errors.
             Assert.True(call.OnResult(new ResultModel<object> { Status = HttpStatusCode.InternalServerError }));
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(4711, "4711")]
+        [InlineData(2147483647, "2147483647")]
+        public void DeleteItemPlanningUsesTheLastItemKeyAsIdentifier(int item, string expected)
+        {
+            IEbayCallDeleteItemPlanning call = Resolve<IEbayCallDeleteItemPlanning>();
+            call.SetEbayItem(new EbayItemKey(item));
+            Assert.Equal(expected, ((DeleteItemPlanning)call).Identifier);
+            // A second item replaces the first one, also when the first key matched the initial "1".
+            call.SetEbayItem(new EbayItemKey(4712));
+            Assert.Equal("4712", ((DeleteItemPlanning)call).Identifier);
         }
 
         [Fact]
@@ -157,5 +229,20 @@
             // Adding one error to the same result object makes the second call return false.
             Assert.False(call.OnResult(result));
         }
+
+        [Theory]
+        [MemberData(nameof(Statuses))]
+        public void DeleteItemPlanningIgnoresTheStatus(HttpStatusCode status)
+        {
+            IEbayCallDeleteItemPlanning call = Resolve<IEbayCallDeleteItemPlanning>();
+            var result = new ResultModel<object> { Status = status };
+            // Without an error list, every status is success.
+            Assert.True(call.OnResult(result));
+            result.Notifications.Error = new List<string>();
+            Assert.True(call.OnResult(result));
+            result.Notifications.Error.Add("not found");
+            // One error is failure, even on 200 or 201.
+            Assert.False(call.OnResult(result));
+        }
     }
 }
